The get commands for supplier configs and endpoint configs print the server's response body exactly as received, so a large JSON config comes out as one long line that is hard to read on the console. JSON responses should be shown indented. Bodies that are not JSON should still print unchanged.

Both `GetSupplierConfigs` and `GetSupplierEndpointConfig` read the body with `ReadAsStringAsync` on a successful response and pass it straight to `ConsoleHelper.WriteSuccess`. The comment in the first method says this outright: the raw body is printed as-is. The middleware almost certainly returns config documents as compact JSON, since the add methods send with an `application/json` content type. The user therefore sees everything on one line. The problem is purely one of presentation in this class. Nothing about the requests, the URLs or the failure messages needs to change.

I will add one private static helper that both get methods call on the body before writing it. It parses the body with `JsonDocument.Parse` and re-serializes the root element with `WriteIndented = true`. If parsing throws a `JsonException`, it returns the original string. That fallback matters because the server could answer with plain text or an empty body. `JsonDocument.Parse` throws on an empty string, so an empty body also comes back untouched. Formatting only at the console boundary keeps the HTTP layer unaware of display concerns, and sharing one helper keeps the two commands consistent.

Re-serializing through the default encoder would escape characters such as `+`, `<`, `&` and non-ASCII letters into `\uXXXX` sequences. The printed config would then no longer match what is stored. To avoid that, the options use `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`, which needs a `System.Text.Encodings.Web` import. The output only goes to the console and is never sent back to the server, so relaxed escaping is appropriate here. The comment in `GetSupplierConfigs` that says "as-is" becomes false and has to be rewritten.

Take a body of `{"timeout":30,"retries":2}`. Today it prints on one line exactly like that. With the helper it prints over four lines: the opening brace, `"timeout": 30,` and `"retries": 2` each indented by two spaces, then the closing brace. A body of `OK` prints as `OK` both before and after. Tests should pin down three things: compact JSON comes out indented, non-JSON and empty bodies pass through unchanged, and a string with non-ASCII characters survives without `\u` escapes.

@@ -8,6 +8,7 @@
  */
 using RequestMiddleware.Cli.Abstractions;
 using RequestMiddleware.Cli.Configuration;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 
 namespace RequestMiddleware.Cli.Services;
@@ -50,10 +51,10 @@
         var url = this.middlewareUrl + "/" + this.authCredentials.Name + "/config";
         var response = await this.httpRequestService.SendGetRequest(url);
         // A null response and a non-success status produce the same error. On success, the raw
-        // response body is printed as-is through the success writer.
+        // response body is printed through the success writer, indented when it is valid JSON.
         if (response != null && response.IsSuccessStatusCode)
         {
-            ConsoleHelper.WriteSuccess(await response.Content.ReadAsStringAsync());
+            ConsoleHelper.WriteSuccess(FormatResponseBody(await response.Content.ReadAsStringAsync()));
         }
         else
         {
@@ -98,11 +99,27 @@
         var response = await this.httpRequestService.SendGetRequest(url);
         if (response != null && response.IsSuccessStatusCode)
         {
-            ConsoleHelper.WriteSuccess(await response.Content.ReadAsStringAsync());
+            ConsoleHelper.WriteSuccess(FormatResponseBody(await response.Content.ReadAsStringAsync()));
         }
         else
         {
             ConsoleHelper.WriteError("Unable to get endpoint");
+        }
+    }
+
+    private static string FormatResponseBody(string body)
+    {
+        // Bodies that parse as JSON are re-serialized with indentation for readability; anything
+        // else, including an empty body, is returned unchanged.
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var options = new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+            return JsonSerializer.Serialize(document.RootElement, options);
+        }
+        catch (JsonException)
+        {
+            return body;
         }
     }
 
